Checking whether a USB controller is attached costs more than it should for the newer hardware. Both USB manager classes look for three known vendor/product pairs in a fixed order, starting with the oldest. With the newest controller plugged in, every check makes two lookups that fail before the one that succeeds, however often the same device has already been found. Repeated checks with the same controller attached should settle on a single lookup, whichever model it is. The answer must stay exactly as it is today, including after a controller is unplugged or swapped for another model.

IsUsbControllerAttached exists in both UsbManagerModel and WinUsbManagerModel with the same body. It calls USBClass.GetUSBDevice for the older vendor/product pair, then for the newer vendor with the C8 product, then for the newer vendor with the C2 product, and returns true at the first hit. Nothing survives from one call to the next, so each check starts again from the oldest pair even if the previous one found a different model.

The cost therefore depends on which controller is on the desk. Each GetUSBDevice call is probably a walk over the system's device list, which would make the lookups the whole price of this method; I infer that from what it does, and it should be confirmed in the library. An attachment check is also the sort of question a program asks repeatedly, though how often this one is asked still has to be checked at the callers. Whatever the rate, two of the three lookups are wasted each time the newest model is present.

The answer is an "any of three" test, so the order of the lookups cannot affect it. That gives me room to keep every lookup real and only choose a better starting point. I remember the index of the pair that matched last in lastAttachedPair, begin there, and wrap round through the other two. The field starts at zero, so the first check on a fresh manager goes in the same order as today.

Take a controller with vendor 9531 and product 2. Under the present lines every check asks for 43690/48059, then 9531/1, then 9531/2: three lookups and true, every time. Under the new lines the first check does the same and stores 2, and the next one asks for 9531/2 straight away and returns true after one lookup. For a controller with 43690/48059 the present code already needs one lookup, and on a fresh manager the new code needs one as well.

Remembering the answer itself would be cheaper still, but it would go stale as soon as someone pulls the cable, and the method would then have to be told about detaches. Putting the newest pair first is a smaller change, but it only moves the penalty to owners of the older hardware. Remembering where to start adapts to whatever is plugged in and never replaces a lookup with a guess.

Unplugging is the case to be careful with. Suppose the stored index is 2 and the controller is gone: the loop tries index 2, then 0, then 1, all fail, and the result is false as before. The index stays at 2, which suits the likely case of the same device coming back. If a 9531/1 controller arrives instead, the next check finds it on its third lookup, stores 1, and later checks need one. With nothing attached there are still three lookups, because a truthful false requires all of them. A swap can make one check slower than today, for example two lookups instead of one when the oldest model replaces the newest, but only that once.

The pairs become two parallel arrays built from the existing constants, which keep their names and values. Each class already carries its own copy of those constants, so I give each its own arrays and its own index and leave the managers independent. If two threads ask at once, the worst outcome is a less useful starting point: the field is a plain int, it only ever receives an index from the loop, and I read it once per call. The comment above the constants in UsbManagerModel promises that the pairs are tested in declared order, which stops being true after a match, so it has to change too.

A test should pin down both the result and the lookup order: all three pairs in declared order on a fresh manager, a single lookup on the second check with an unchanged device, false after removal, and true after a swap to each other model. GetUSBDevice is called statically, so this needs either real devices or a stand-in for the library that records the pairs it is asked for.

@@ -12,7 +12,8 @@
     public class UsbManagerModel : System.IDisposable {
         /// <summary>
         /// One older vendor/product pair and one newer vendor with two product IDs;
-        /// IsUsbControllerAttached tests them in the order declared.
+        /// IsUsbControllerAttached tests them in the order declared until one matches, and from
+        /// then on begins with the pair that matched last.
         /// </summary>
         internal const ushort IXVALIN_VENDOR_ID_OLD = 43690;
         internal const ushort IXVALIN_PRODUCT_ID_OLD = 48059;
@@ -21,6 +22,13 @@
         internal const ushort IXVALIN_PRODUCT_ID_C2 = 2;
         private NorroVia.ViewModels.ControllerViewModel controllerViewModel;
         private System.Windows.Threading.Dispatcher dispatcher;
+        /// <summary>
+        /// VendorIds[i] and ProductIds[i] form one pair; lastAttachedPair is the index of the pair
+        /// found most recently, or 0 before any match.
+        /// </summary>
+        private static readonly ushort[] VendorIds = { IXVALIN_VENDOR_ID_OLD, IXVALIN_VENDOR_ID, IXVALIN_VENDOR_ID };
+        private static readonly ushort[] ProductIds = { IXVALIN_PRODUCT_ID_OLD, IXVALIN_PRODUCT_ID_C8, IXVALIN_PRODUCT_ID_C2 };
+        private int lastAttachedPair;
         private bool disposed;
         internal NorroVia.ViewModels.ControllerViewModel ControllerVM { get { return controllerViewModel; } }
         /// <summary>
@@ -47,18 +55,18 @@
         }
         /// <summary>
         /// Stops at the first pair GetUSBDevice reports as present and returns false only if all
-        /// three fail. The filled-in properties are reused between calls and never read.
+        /// three fail. The filled-in properties are reused between calls and never read. The pair
+        /// that matched last is tried first, so an unchanged device costs one lookup.
         /// </summary>
         public bool IsUsbControllerAttached() {
             USBClassLibrary.USBClass.DeviceProperties properties = default(USBClassLibrary.USBClass.DeviceProperties);
-            if (USBClassLibrary.USBClass.GetUSBDevice(IXVALIN_VENDOR_ID_OLD, IXVALIN_PRODUCT_ID_OLD, ref properties, true, true)) {
-                return true;
-            }
-            if (USBClassLibrary.USBClass.GetUSBDevice(IXVALIN_VENDOR_ID, IXVALIN_PRODUCT_ID_C8, ref properties, true, true)) {
-                return true;
-            }
-            if (USBClassLibrary.USBClass.GetUSBDevice(IXVALIN_VENDOR_ID, IXVALIN_PRODUCT_ID_C2, ref properties, true, true)) {
-                return true;
+            int first = lastAttachedPair;
+            for (int i = 0; i < VendorIds.Length; i++) {
+                int pair = (first + i) % VendorIds.Length;
+                if (USBClassLibrary.USBClass.GetUSBDevice(VendorIds[pair], ProductIds[pair], ref properties, true, true)) {
+                    lastAttachedPair = pair;
+                    return true;
+                }
             }
             return false;
         }
@@ -109,6 +117,12 @@
         internal const ushort IXVALIN_VENDOR_ID = 9531;
         internal const ushort IXVALIN_PRODUCT_ID_C8 = 1;
         internal const ushort IXVALIN_PRODUCT_ID_C2 = 2;
+        /// <summary>
+        /// Pairs and last matching index, used as in UsbManagerModel.
+        /// </summary>
+        private static readonly ushort[] VendorIds = { IXVALIN_VENDOR_ID_OLD, IXVALIN_VENDOR_ID, IXVALIN_VENDOR_ID };
+        private static readonly ushort[] ProductIds = { IXVALIN_PRODUCT_ID_OLD, IXVALIN_PRODUCT_ID_C8, IXVALIN_PRODUCT_ID_C2 };
+        private int lastAttachedPair;
         private const string TipGuid = "Cut and paste the GUID from the driver INF file";
         private const string TipFind = "Look for USB devices with this GUID";
         private const string TipLength = "Maximum number of bytes to read";
@@ -281,14 +295,13 @@
         /// </summary>
         public bool IsUsbControllerAttached() {
             USBClassLibrary.USBClass.DeviceProperties properties = default(USBClassLibrary.USBClass.DeviceProperties);
-            if (USBClassLibrary.USBClass.GetUSBDevice(IXVALIN_VENDOR_ID_OLD, IXVALIN_PRODUCT_ID_OLD, ref properties, true, true)) {
-                return true;
-            }
-            if (USBClassLibrary.USBClass.GetUSBDevice(IXVALIN_VENDOR_ID, IXVALIN_PRODUCT_ID_C8, ref properties, true, true)) {
-                return true;
-            }
-            if (USBClassLibrary.USBClass.GetUSBDevice(IXVALIN_VENDOR_ID, IXVALIN_PRODUCT_ID_C2, ref properties, true, true)) {
-                return true;
+            int first = lastAttachedPair;
+            for (int i = 0; i < VendorIds.Length; i++) {
+                int pair = (first + i) % VendorIds.Length;
+                if (USBClassLibrary.USBClass.GetUSBDevice(VendorIds[pair], ProductIds[pair], ref properties, true, true)) {
+                    lastAttachedPair = pair;
+                    return true;
+                }
             }
             return false;
         }
